Background deserialization accepts only a whole byte array or a stream. Binary data often arrives with a header in front, or inside a larger reused buffer, as with the read and crypt jobs that already work on an offset and size. To deserialize just part of such a buffer, the caller must first copy that part into a new array on the calling thread, which costs an allocation and a copy the worker could avoid. Deserialization should accept an offset and a count into an existing array, with a count of 0 meaning the rest of the array. A range that does not fit the array should fail cleanly. The existing whole-array and stream requests must behave exactly as they do now.

TaskDeserializeObject has two constructors today, one taking a byte array and one taking a Stream. Process branches on which of the two fields is set. The array branch wraps the whole buffer in a temporary MemoryStream and hands it to CommonUtility.BinaryFormatterDeserialize. No part of the task lets a caller say where in the array the serialized payload starts or how long it is. The AddCreateTaskDeserializeObject overloads pass data or stream through unchanged.

Nearly every other byte job in this class works on a range. DataTaskBase carries _offset and _size, the crypt tasks treat a size of 0 as "everything after the offset", and FileTaskRead can even hash a sub-range of what it read. Deserialization is the odd one out. A caller holding a 100-byte buffer whose first 16 bytes are a header must allocate an 84-byte array and copy into it before queuing the task. That work happens on the calling thread, which is the very thread this manager exists to relieve.

I could route this through the Stream overload by having callers build a MemoryStream over the slice themselves. That still puts stream construction and ownership on the caller, and the Stream path deliberately leaves the stream undisposed because it belongs to the caller. Adding an offset and count to the array form keeps the temporary stream private to Process, where the using block already disposes it. I also considered making TaskDeserializeObject derive from DataTaskBase to reuse its fields. That would change the type's base class and bring in an IsSucceeded flag that this task never sets, so I keep two plain int fields, _offset and _count, on the task itself.

The new constructor takes bytes, offset, count and an optional callback. Because the two ints come before the callback and have no defaults, the existing calls keep binding to the old overloads. That covers a call like AddCreateTaskDeserializeObject( binary, null ), since null cannot convert to int. The matching AddCreate overload has the same signature shape and queues the task through AddProcessThreadTask like the others, returning null when the manager refuses it.

In Process I keep the old array path as a separate branch for the case where both _offset and _count are 0. The old constructor leaves both at their default of 0, so every existing request still runs new MemoryStream( _bytes ) exactly as before. A null array still fails the way it does now. I do not want to fold it into a general range computation, because reading _bytes.Length would change the failure for a null array from the MemoryStream constructor's exception to a null-reference one.

For a real range, a count of 0 becomes _bytes.Length - _offset, matching the convention in DataTaskPackCrypt and makeMD5TextFromBytes. The resolved range is then checked. The array must be present, the offset must not be negative, the count must be positive, and the count must not exceed _bytes.Length - _offset. Writing the bound as a subtraction rather than _offset + count avoids overflow on a large offset.

A bad range is logged through AppDebug.DebugLog.PrintErrorZenlavan with a message built by string.Format, and Process returns true with _object still null. I chose that over throwing because DataTaskFileMD5 already turns a failure into a log line rather than letting it escape Process. Callers of this task already test the result with "as" casts on task.Object, so a null object is a failure they handle today. A valid range is wrapped with new MemoryStream( _bytes, _offset, count, false ), which reads the caller's array in place without copying and without allowing writes into it.

Two examples show the effect. With a 100-byte array, offset 16 and count 0, the present code offers no way to express the request, so the caller copies 84 bytes into a new array. With the new lines the count resolves to 84 and the stream covers indices 16 through 99 of the original array. With offset 90 and count 20 on the same array, 100 - 90 is 10, which is less than 20. The task logs the range and leaves Object null instead of reading past the end.

A few edge cases need care. An offset equal to the array length with count 0 resolves to a count of 0 and is rejected, since there is nothing to deserialize. An explicit offset of 0 with a non-zero count takes the range branch, which is correct. Bytes still returns the whole array the caller passed, not the slice. To make the range readable afterwards I expose Offset and Count properties that return the values as given, so Count stays 0 when the caller asked for "to the end". The class summary has to mention the range form, and the new constructor and AddCreate overload each get a short summary stating the count-of-0 rule.

A test should pin down the following. Deserializing a full array through the old overload and through offset 0 with an explicit full count yields equal objects. A payload serialized after a 16-byte prefix comes back through offset 16 with count 0. A payload that sits inside a larger buffer, with extra bytes after it, is read correctly with an exact count. Out-of-range requests, including negative offsets and counts running past the end, leave Object null without throwing. The Stream overload is unaffected, since its branch still runs first whenever _stream is set.

@@ -769,7 +769,9 @@
 	
 	/// <summary>
 	/// Deserializes either from a caller-owned stream, which is not disposed here, or from a byte
-	/// array wrapped in a temporary MemoryStream.
+	/// array, or a range of one, wrapped in a temporary MemoryStream. For a range, a count of 0
+	/// means everything after the offset, and a range that does not fit the array is logged and
+	/// leaves Object null.
 	/// </summary>
 	public class TaskDeserializeObject : TaskManager.Task
 	{
@@ -778,12 +780,27 @@
 		protected byte[] _bytes;
 		protected Stream _stream;
 		
+		protected int _offset;
+		protected int _count;
+		
 		public TaskDeserializeObject( byte[] bytes, Action<TaskManager.Task> callback = null )
 		:base(callback)
 		{
 			_bytes = bytes;
 		}
 		
+		/// <summary>
+		/// Reads the object from bytes[offset..offset+count) without copying the array; a count of 0
+		/// runs to the end of the array.
+		/// </summary>
+		public TaskDeserializeObject( byte[] bytes, int offset, int count, Action<TaskManager.Task> callback = null )
+		:base(callback)
+		{
+			_bytes  = bytes;
+			_offset = offset;
+			_count  = count;
+		}
+		
 		public TaskDeserializeObject( Stream stream, Action<TaskManager.Task> callback = null )
 		:base(callback)
 		{
@@ -798,14 +815,35 @@
 			get { return _bytes; }
 		}
 
-		public override bool Process ()
-		{
-			// The stream constructor leaves _bytes null and the array constructor leaves _stream
-			// null, so this check picks whichever input was given.
+		public int Offset {
+			get { return _offset; }
+		}
+		
+		public int Count {
+			get { return _count; }
+		}
+
+		public override bool Process ()
+		{
+			// The stream constructor leaves _bytes null and the array constructors leave _stream
+			// null, so this check picks whichever input was given. Offset and count both 0 keep the
+			// whole-array path used before ranges existed.
 			if( null != _stream ){
 				_object = CommonUtility.BinaryFormatterDeserialize( _stream );
+			}else if( 0 == _offset && 0 == _count ){
+				using( MemoryStream ms = new MemoryStream( _bytes ) ){
+					_object = CommonUtility.BinaryFormatterDeserialize( ms );
+				}
 			}else{
-				using( MemoryStream ms = new MemoryStream( _bytes ) ){
+				// A count of 0 means the rest of the array: offset 16 in a 100-byte array covers 84 bytes.
+				int count = ( null == _bytes || 0 != _count ) ? _count : _bytes.Length - _offset;
+				if( null == _bytes || 0 > _offset || 0 >= count || _bytes.Length - _offset < count ){
+					AppDebug.DebugLog.PrintErrorZenlavan( string.Format( "TaskDeserializeObject:invalid range offset={0} count={1} length={2}",
+						_offset, count, ( null == _bytes ? -1 : _bytes.Length ) ) );
+					return true;
+				}
+				
+				using( MemoryStream ms = new MemoryStream( _bytes, _offset, count, false ) ){
 					_object = CommonUtility.BinaryFormatterDeserialize( ms );
 				}
 			}
@@ -1162,6 +1200,21 @@
 		return task;
 	}
 
+	/// <summary>
+	/// Deserializes data[offset..offset+count) on a process thread; a count of 0 runs to the end of
+	/// the array.
+	/// </summary>
+	public TaskDeserializeObject AddCreateTaskDeserializeObject( byte[] data, int offset, int count, Action<TaskManager.Task> callback = null )
+	{
+		TaskDeserializeObject task = new TaskDeserializeObject( data, offset, count, callback );
+		
+		if( false == AddProcessThreadTask( task ) ){
+			return null;
+		}
+
+		return task;
+	}
+
 	public TaskDeserializeObject AddCreateTaskDeserializeObject( Stream stream, Action<TaskManager.Task> callback = null )
 	{
 		TaskDeserializeObject task = new TaskDeserializeObject( stream, callback );
